The Export tab tests check .xlsx more thoroughly than .xls. The .xls test only reads one weight and the row count. Nothing covers the calculated weight column or the one-sheet-per-weight-group layout in the .xls format, and it never checks the export message.

Give the .xls export the same coverage as .xlsx: the count in the message, the calculated weight formula on every row with its worked-out value, and one sheet per group. The per-group .xlsx test should also confirm that each group's sheet holds only its own item. Without these checks, a regression in either spreadsheet path could slip through unnoticed.

The spreadsheet checks in this class are lopsided. The .xlsx side has two tests. `ExportToXlsxAddsTheCalculatedWeight` maps WgtGrp, UnitWeight and NoOff, turns on `expWeightCalcCol` and checks that the formula "=B2*D2" lands in column 3. `ExportToXlsxPerWeightGroupWritesOneSheetEach` checks that the sheet names are "200" and "300" after the filter drops group 110. The .xls side has only `ExportToXlsWritesNumbersAsNumbers`. It reads the "Weight [kg]" header, the 48000 of item 200 and `LastRowNum` of 3, and nothing else.

The two formats are written by different libraries and, in the program, probably by separate code paths. A working .xlsx calculated column or per-group split therefore says nothing about the .xls one. The same mapping and options deserve the same checks in both formats.

The existing .xls test also reads the workbook inside a `using` on a `FileStream`. That is fine for one test, but repeating it in two more tests means nesting every assertion inside the stream block. The tests only need the workbook, and `HSSFWorkbook` reads the whole stream in its constructor. So I want a small static helper, `OpenXls`, that opens the file, builds the workbook and closes the stream before returning it. Closing early also means no handle on a file in `_dir` is left open longer than needed when `Dispose` calls `Directory.Delete(_dir, true)`. I rewrite the existing .xls test to use this helper, so all three .xls tests read the file the same way.

While rewriting that test, I can sharpen it without loosening anything. It keeps the header, the 48000 and the `LastRowNum` checks. It also gains the "Exported 3 items." message check that the CSV test already makes, and a check on the last row. Item 300 has UnitWeight 1750 and NoOff 2. The Weight field is the product, as the flat-file test's comment states (48000 × 1 for item 200), so row 3, cell 1 should read 3500. Today only a NoOff of 1 is exercised in .xls. A Weight that ignored NoOff would still pass, and the new check closes that hole.

For the calculated column in .xls, I mirror the .xlsx test's mapping and name, "Calc. weight". Mapping WgtGrp, UnitWeight and NoOff with the column on gives WgtGrp in A, UnitWeight in B, the calculated column in C and NoOff pushed to D. That follows from the .xlsx test's comment that the column goes right after UnitWeight.

I deliberately leave the .xls calc test unfiltered. The .xlsx test filters to item 300, so it only ever sees one data row and "=B2*D2". A path that wrote the same row reference into every row would pass it. Over three rows, the zero-based NPOI rows 1, 2 and 3 should hold "B2*D2", "B3*D3" and "B4*D4". NPOI's `CellFormula` gives the formula without the leading "=", which is why the expected text differs from the EPPlus one.

Checking the formula text alone does not prove the product is right, and a freshly written .xls may not carry a useful cached result. So I evaluate each cell with `HSSFFormulaEvaluator` on the workbook and compare `NumberValue`. Rows 1 to 3 should give 12500 × 1 = 12500, 48000 × 1 = 48000 and 1750 × 2 = 3500. I also assert `CellType.Formula` on those cells, so a path that wrote a plain number would fail even if the number happened to be right. Finally, I check NoOff at row 3, cell 3 reads 2, which pins the column shift.

For the per-group layout in .xls, I reuse the .xlsx test's setup: WgtGrp and ItemNo mapped, `expWgtGrps` on, filter "WgtGrp <> '110'", and "Exported 2 items." in the message. NPOI has no sheet collection to enumerate the way EPPlus does. Instead I take the names through `NumberOfSheets` and `GetSheetName`, sort them as the .xlsx test does, and compare them with "200" and "300".

The .xlsx test stops at the sheet names plus one cell of sheet "200". So in the .xls test I also check, for each group, that `LastRowNum` is 1 (one header and one item) and that row 1, cell 0 holds the group's own code. That catches an export that names the sheets correctly but writes every item into each one. I read the group code as a string cell, as the .xlsx test reads it as a string value.

That gap exists in the .xlsx test too. It reads Cells[2, 1] of sheet "200" and never looks at sheet "300" or at how many rows either holds. I add a loop over the worksheets asserting `Dimension.End.Row` is 2 and that row 2, column 1 equals the sheet's own name. For the filtered data this gives 2 and "200" for one sheet, 2 and "300" for the other. This only adds checks. The existing assertions stay as they are, and `Dimension` is safe to read because neither sheet is empty.

The .xlsx calculated-weight test never checks its message, unlike the CSV and per-group tests. With the filter on item 300 the message should read "Exported 1 items.", in the same wording as the other counts. Adding that line puts every spreadsheet test on the same footing for the count.

Edge cases worth thinking about: row order in the .xls sheet. The existing .xls test already relies on row 2 being item 200, so items come out in the project's order, 110, 200, 300. I rely on the same order for the expected calculated values. The evaluator works on the workbook returned by `OpenXls`, after its stream is closed, which is fine because `HSSFWorkbook` holds everything in memory.

String interpolation for the expected formula needs nothing new. `CellType`, `ICell` and `IWorkbook` come from `NPOI.SS.UserModel`, and `HSSFFormulaEvaluator` from `NPOI.HSSF.UserModel`, both already imported, so no using changes. The constructor already turns `expWeightCalcCol` off, so the per-group .xls test does not repeat that line. The file's header comment promises only that .xls is read through NPOI. I extend it to say that both formats get the same kinds of checks and that .xls is read whole into memory, so the comment matches the helper.

What the new tests pin down, in short: per row, the calculated .xls formula names its own row and evaluates to the product. Sheet-per-group holds exactly one item per group in both formats. .xls Weight respects NoOff. The count message appears for every spreadsheet export.

@@ -1,7 +1,10 @@
 /*
  * Drives the Export tab of the import window through its controls and checks each exported file by
  * reading it back: CSV and fixed columns as text lines, .xls through NPOI, .xlsx through EPPlus,
- * and the three DDWS files as text. The constructor builds a project of three items, opens a
+ * and the three DDWS files as text. Both spreadsheet formats are checked alike: numbers as
+ * numbers, the calculated weight column and one sheet per weight group. The .xls files are read
+ * whole into memory, so no stream stays open. The constructor builds a project of three items,
+ * opens a
  * window on it and switches off the options that change values, so each test turns on only what it
  * checks. Each test maps the fields it needs, sets its options and calls Export, which writes into
  * a directory of its own. Dispose closes the window and deletes that directory. The Collection
@@ -81,6 +84,16 @@
         /// </summary>
         static decimal Number(string s) => decimal.Parse(s.Trim('"'), CultureInfo.InvariantCulture);
 
+        /// <summary>
+        /// Reads an .xls file whole and closes it before the checks, so the workbook can be used
+        /// and evaluated freely and no handle is left open when Dispose deletes the directory.
+        /// </summary>
+        static IWorkbook OpenXls(string file)
+        {
+            using (var stream = File.OpenRead(file))
+                return new HSSFWorkbook(stream);
+        }
+
         [Fact]
         public void ExportToCsvWritesTheMappedFieldsOfTheItems()
         {
@@ -166,17 +179,17 @@
             Form.expWgtGrps.Checked = false;
             string file = Export(Form.rbExpXls, "items.xls");
 
-            using (var stream = File.OpenRead(file))
-            {
-                // NPOI indexes sheets, rows and cells from zero, so row 0 is the header and cell 1
-                // is the second mapped field.
-                ISheet sheet = new HSSFWorkbook(stream).GetSheetAt(0);
-                Assert.Equal("Weight [kg]", sheet.GetRow(0).GetCell(1).StringCellValue);
-                // Row 2 is the second item, 200, and its weight is stored as a numeric cell.
-                Assert.Equal(48000, sheet.GetRow(2).GetCell(1).NumericCellValue);
-                // LastRowNum is the zero-based index of the last row: one header plus three items.
-                Assert.Equal(3, sheet.LastRowNum);
-            }
+            Assert.Equal("Exported 3 items.", _window.Messages.Last());
+            // NPOI indexes sheets, rows and cells from zero, so row 0 is the header and cell 1
+            // is the second mapped field.
+            ISheet sheet = OpenXls(file).GetSheetAt(0);
+            Assert.Equal("Weight [kg]", sheet.GetRow(0).GetCell(1).StringCellValue);
+            // Row 2 is the second item, 200, and its weight is stored as a numeric cell.
+            Assert.Equal(48000, sheet.GetRow(2).GetCell(1).NumericCellValue);
+            // Row 3 is item 300, whose weight counts its NoOff: 1750 × 2.
+            Assert.Equal(3500, sheet.GetRow(3).GetCell(1).NumericCellValue);
+            // LastRowNum is the zero-based index of the last row: one header plus three items.
+            Assert.Equal(3, sheet.LastRowNum);
         }
 
         // The calculated weight column follows UnitWeight: the product of the weight factors of the row.
@@ -190,6 +203,8 @@
             Form.expWeightCalcCol.Checked = true;
             Form.expWeightName.Text = "Calc. weight";
             string file = Export(Form.rbExpXlsx, "items.xlsx", "WgtGrp = '300'");
+
+            Assert.Equal("Exported 1 items.", _window.Messages.Last());
 
             using (var package = new ExcelPackage(new FileInfo(file)))
             {
@@ -205,6 +220,38 @@
             }
         }
 
+        // The same calculated column in .xls, over every item: NPOI gives the formula without the
+        // leading "=", and its evaluator works out the product instead of relying on a cached value.
+        [Fact]
+        public void ExportToXlsAddsTheCalculatedWeightToEveryRow()
+        {
+            _window.Map("WgtGrp");
+            _window.Map("UnitWeight");
+            _window.Map("NoOff");
+            Form.expWgtGrps.Checked = false;
+            Form.expWeightCalcCol.Checked = true;
+            Form.expWeightName.Text = "Calc. weight";
+            string file = Export(Form.rbExpXls, "calc.xls");
+
+            Assert.Equal("Exported 3 items.", _window.Messages.Last());
+            IWorkbook workbook = OpenXls(file);
+            ISheet sheet = workbook.GetSheetAt(0);
+            // The calculated column follows UnitWeight in cell 2, which pushes NoOff to cell 3.
+            Assert.Equal("Calc. weight", sheet.GetRow(0).GetCell(2).StringCellValue);
+            var evaluator = new HSSFFormulaEvaluator(workbook);
+            // UnitWeight × NoOff of items 110, 200 and 300, in the order of the project.
+            double[] expected = { 12500, 48000, 3500 };
+            for (int r = 1; r <= 3; r++)
+            {
+                ICell cell = sheet.GetRow(r).GetCell(2);
+                Assert.Equal(CellType.Formula, cell.CellType);
+                // Zero-based row r is row r + 1 in the formula, so each row multiplies its own cells.
+                Assert.Equal($"B{r + 1}*D{r + 1}", cell.CellFormula);
+                Assert.Equal(expected[r - 1], evaluator.Evaluate(cell).NumberValue);
+            }
+            Assert.Equal(2, sheet.GetRow(3).GetCell(3).NumericCellValue);
+        }
+
         [Fact]
         public void ExportToXlsxPerWeightGroupWritesOneSheetEach()
         {
@@ -221,6 +268,36 @@
                 // Sheet order isn't checked, so the names are sorted before they are compared.
                 Assert.Equal(new[] { "200", "300" }, package.Workbook.Worksheets.Select(w => w.Name).OrderBy(n => n));
                 Assert.Equal("200", package.Workbook.Worksheets["200"].Cells[2, 1].Value);
+                // Each group's sheet holds its header row and its one item, and nothing of the
+                // other group.
+                foreach (ExcelWorksheet sheet in package.Workbook.Worksheets)
+                {
+                    Assert.Equal(2, sheet.Dimension.End.Row);
+                    Assert.Equal(sheet.Name, sheet.Cells[2, 1].Value);
+                }
+            }
+        }
+
+        [Fact]
+        public void ExportToXlsPerWeightGroupWritesOneSheetEach()
+        {
+            _window.Map("WgtGrp");
+            _window.Map("ItemNo");
+            Form.expWgtGrps.Checked = true;
+            string file = Export(Form.rbExpXls, "groups.xls", "WgtGrp <> '110'");
+
+            // The filter drops item 110, which leaves two items, one in each of two groups.
+            Assert.Equal("Exported 2 items.", _window.Messages.Last());
+            IWorkbook workbook = OpenXls(file);
+            // Sheet order isn't checked, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "200", "300" },
+                Enumerable.Range(0, workbook.NumberOfSheets).Select(i => workbook.GetSheetName(i)).OrderBy(n => n));
+            foreach (string group in new[] { "200", "300" })
+            {
+                ISheet sheet = workbook.GetSheet(group);
+                // LastRowNum is zero-based: one header row and the one item of the group.
+                Assert.Equal(1, sheet.LastRowNum);
+                Assert.Equal(group, sheet.GetRow(1).GetCell(0).StringCellValue);
             }
         }
 
